When the built service fails to start under mono, or exits at once, the start-up helper in these tests keeps polling quietly for up to 30 seconds. The failure then shows up later as a puzzling assert about a reply. A test that fails before its own cleanup also leaves the mono process running on the service port, and that can break the next test. The helper should stop early and say why the service did not come up. Leftover processes should always be stopped. The legacy-database setup should fail loudly if sqlite3 fails. There should also be coverage for the port being free before start and for repeated requests.

Today `Start` adds group "1" with printer "ready" and saves the installation to PccPlusService.xml in the test folder. It then launches `mono` with the executable and the folder as arguments. It polls a `PingService` on `ServicePort()` up to 300 times, sleeping 100 ms between tries. The comment there admits the weakness: if the service never answers, the loop "still ends quietly and the asserts that follow fail." The loop also never looks at the process itself. If mono cannot load the assembly, or Main throws while reading the XML, the process is gone within a second, yet the loop keeps pinging a dead port for the full 30 seconds. What finally fails is an unrelated check, such as `Assert.True(ping.Ping())` or the `START^9` equality, with no hint of an exit code.

The cleanup has a second gap. Each test kills the process in its own `finally`, but that block only covers the code after `Start` returns. In the legacy test, the `Start()` call sits outside the `try`. If anything between the launch and the `try` throws, the mono process keeps listening on the service port. `Dispose` only disposes `m_service`, so it cannot stop it. The next test that starts the service would then race a stale instance for the same port. Its pings could succeed against the wrong process while it reads a different PccPlusService.xml.

My plan is to remember the launched process in a field, `m_process`, and make `Dispose` stop it if it is still set. I will move the kill-and-wait pair into a small `Stop(Process)` helper. It kills only when `HasExited` is false and always waits. The two `finally` blocks then call `Stop(process)`. A later `Stop` from `Dispose` on an already exited process just returns from `WaitForExit`, so stopping twice is harmless. `Dispose` also disposes the `Process` object and clears the field before disposing `m_service`, so the folder is not removed while the service may still hold its files.

I considered making every test wrap `Start` in its own `try` instead. That spreads the same fix over every test and is easy to forget in the next one. The fixture already implements `IDisposable` for exactly this kind of teardown, so the field-plus-`Dispose` route fits what the class already does.

For the polling I keep the same budget and make it observable. There is one ping right away, then up to 300 rounds of a 100 ms sleep followed by another ping. The loop stops as soon as the ping answers or `process.HasExited` becomes true. Two checks follow. If the process has exited, the test fails with its `ExitCode`, even if something answered on the port. In that case the answer cannot have come from our service, so treating it as success would hide a port clash. Otherwise `Assert.True(answered, ...)` fails with the port number and the 30-second budget.

For example, suppose mono exits with code 1 after half a second. Today the loop runs all 300 rounds, about 30 seconds, and the first test then fails at `Assert.True(ping.Ping())` with no message. With the new lines, the loop sees `HasExited` after about five rounds and fails in `Start` with "The service exited with code 1 before it answered a ping." If the service starts normally and answers on the third try, both versions return after two sleeps, and the tests go on exactly as before.

I read `ExitCode` only inside the branch where `HasExited` is true, because reading it earlier throws. There is a small race where the process exits between the loop's last check and the later one. That case lands in the exit-code branch, which is the right report. `Kill` inside `Stop` could in principle meet a process that exits just after `HasExited` returned false. That window is tiny for a service that only ends when killed, so I leave it.

The legacy-database test builds IlcPrintSvc.mdb by running `sqlite3` and only calls `WaitForExit()` on it. If sqlite3 rejects the SQL, the test goes on. The service then starts without the database groups. The failure reads as a wrong `START^24` reply, or a `LoadFrom` exception, rather than a broken fixture. I will keep the process in a local, wait, and assert that `ExitCode` is 0 before starting the service. That only makes the setup stricter and drops no existing check.

For new coverage I add a test that pins down the lifecycle around the port. Before `Start`, a ping on `ServicePort()` must fail. I use the same two-address `AddressList` of IPv6 and IPv4 loopback that the first test uses, so neither family has a listener. This guards against the stale-process problem above: a leftover service from an earlier test would make that first assert fail at once, with a clear cause. After `Start`, the test sends `PRINT_GRP_SYNC` three times with a ping in between. Each reply must be the same "START^9\r\n1|Group 10\r\n" the first test expects. That shows the service handles each connection on its own and that a ping does not disturb the next request. After `Stop`, the ping must fail again.

I chose repeated group syncs over repeated ABOUT requests on purpose. The ABOUT reply carries a third field that the existing pattern only matches as `[^~]+`, so two replies need not be equal. Comparing them would assert something the service never promised. The group reply is fully fixed by what `Start` saved, so equality is a fair check.

The comments have to follow the code. The polling comment in `Start` no longer says the loop ends quietly. It now says the loop gives up early on exit and that failures are reported there. The comment after the first test's `finally` speaks of `Stop` rather than a bare kill. Nothing about the wire protocol, PccPlusService.xml, or the printer database format changes. The expected replies stay character for character, and the settings test is left alone.

The first test keeps its own `PingService` with both loopback addresses and still asserts a failed ping after stopping. Only the mechanics of stopping move into the helper, so its behaviour is unchanged.

@@ -24,10 +24,28 @@
 	{
 		private TestService m_service = new TestService();
 		private string m_exe = typeof(PccPlusInstallation).Assembly.Location;
+		// The service process that Start launched, so that Dispose can stop it even when a test
+		// fails before it reaches its own finally block.
+		private Process m_process;
 
 		public void Dispose()
 		{
+			if (m_process != null)
+			{
+				Stop(m_process);
+				m_process.Dispose();
+				m_process = null;
+			}
 			m_service.Dispose();
+		}
+
+		private static void Stop(Process process)
+		{
+			if (! process.HasExited)
+			{
+				process.Kill();
+			}
+			process.WaitForExit();
 		}
 
 		private Process Start()
@@ -37,14 +55,23 @@
 			// from the folder given as its argument.
 			m_service.Installation.SaveToDocument(Path.Combine(m_service.Folder, "PccPlusService.xml"));
 			Process process = Process.Start(new ProcessStartInfo("mono", "\"" + m_exe + "\" \"" + m_service.Folder + "\"") { UseShellExecute = false });
+			m_process = process;
 			PingService ping = new PingService();
 			ping.Port = m_service.Installation.ServicePort();
-			// Polls up to 300 times, 100 ms apart; if the service never answers, the loop still
-			// ends quietly and the asserts that follow fail.
-			for (int i = 0; i < 300 && ! ping.Ping(); i++)
+			// Polls up to 300 more times, 100 ms apart, and gives up early once the process has
+			// exited, so a service that fails to start is reported here and not by later asserts.
+			bool answered = ping.Ping();
+			for (int i = 0; i < 300 && ! answered && ! process.HasExited; i++)
 			{
 				System.Threading.Thread.Sleep(100);
+				answered = ping.Ping();
 			}
+			if (process.HasExited)
+			{
+				// Any answer on the port then came from another program, not from this service.
+				Assert.True(false, "The service exited with code " + process.ExitCode + " before it answered a ping.");
+			}
+			Assert.True(answered, "The service did not answer a ping on port " + ping.Port + " within 30 seconds.");
 			return process;
 		}
 
@@ -65,10 +92,33 @@
 			}
 			finally
 			{
-				process.Kill();
-				process.WaitForExit();
+				Stop(process);
 			}
-			// Once the process is killed and has exited, the ping is expected to fail.
+			// Once Stop has killed the process and it has exited, the ping is expected to fail.
+			Assert.False(ping.Ping());
+		}
+
+		[Fact]
+		public void ThePortIsFreeBeforeTheStartAndAfterTheStopAndRepeatedRequestsGetTheSameAnswer()
+		{
+			PingService ping = new PingService();
+			ping.Port = m_service.Installation.ServicePort();
+			ping.HostEntry.AddressList = new IPAddress[] { IPAddress.IPv6Loopback, IPAddress.Loopback };
+			// Nothing may answer before the start, not even a service left over from another test.
+			Assert.False(ping.Ping());
+			Process process = Start();
+			try
+			{
+				// Each connection is answered on its own, and a ping in between changes nothing.
+				Assert.Equal("START^9\r\n1|Group 10\r\n", m_service.Send("PRINT_GRP_SYNC"));
+				Assert.True(ping.Ping());
+				Assert.Equal("START^9\r\n1|Group 10\r\n", m_service.Send("PRINT_GRP_SYNC"));
+				Assert.Equal("START^9\r\n1|Group 10\r\n", m_service.Send("PRINT_GRP_SYNC"));
+			}
+			finally
+			{
+				Stop(process);
+			}
 			Assert.False(ping.Ping());
 		}
 
@@ -78,10 +128,13 @@
 			string mdb = Path.Combine(m_service.Folder, "IlcPrintSvc.mdb");
 			// Builds the legacy database as an SQLite file with the sqlite3 tool; the printers go
 			// in out of Priority order, so loading must sort them.
-			Process.Start(new ProcessStartInfo("sqlite3", mdb + " \"CREATE TABLE ILC_PrinterGroups(GroupId, GroupDesc);"
+			Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", mdb + " \"CREATE TABLE ILC_PrinterGroups(GroupId, GroupDesc);"
 				+ " CREATE TABLE ILC_Printers(GroupId, Name, Priority);"
 				+ " INSERT INTO ILC_PrinterGroups VALUES ('7', 'Lab'), ('8', 'Clinic');"
-				+ " INSERT INTO ILC_Printers VALUES ('7', 'second', 2), ('7', 'first', 1), ('8', 'front', 1);\"") { UseShellExecute = false }).WaitForExit();
+				+ " INSERT INTO ILC_Printers VALUES ('7', 'second', 2), ('7', 'first', 1), ('8', 'front', 1);\"") { UseShellExecute = false });
+			sqlite.WaitForExit();
+			// A failed sqlite3 run would leave no database, and the service would start without it.
+			Assert.Equal(0, sqlite.ExitCode);
 			Process process = Start();
 			try
 			{
@@ -91,8 +144,7 @@
 			}
 			finally
 			{
-				process.Kill();
-				process.WaitForExit();
+				Stop(process);
 			}
 
 			PrinterGroup lab = (PrinterGroup) new MdbPrinterInfoInterface().LoadFrom(mdb)[0];
